The settings round-trip test removes its stored file only in its very last statement. If any earlier step fails, the per-user XML file stays in the developer's or build agent's profile, and because each run uses a fresh section name, leftovers pile up. The test also never checks the value that comes back from the first save, so a wrong first round trip goes unnoticed. The stored file should be gone however the test ends, a wrong storage location should show up as a failure, and the first loaded value should be checked.

The settings test creates a section name from a new Guid, saves Port 4711 under it, loads it, saves 4712, loads again and then makes its three assertions. Only after all of that does it call File.Delete on the XML file under the local application data folder. That delete is an ordinary last statement, so it runs only when everything before it succeeds. An exception from Save or Load, or a failed Assert.Equal or Assert.Throws, leaves the method early and the file stays on disk.

The fresh name makes the leak worse. With a fixed name, a leftover file would at least be overwritten by the next run; with a Guid, every failing run that gets past the first Save adds another file that nothing will ever look for again. The fresh name is still right, because it keeps the test from reading stale data, so I keep it and fix the cleanup instead.

There is a second fault in the same sequence. The comment says that 4711 is written, then 4712, and that the reload must show 4712, which is meant to prove that a second Save replaces the first. But nothing looks at loaded.Port before it is overwritten. Suppose the first round trip loses the value and Load returns an instance with Port 0. Today loaded.Port becomes 4712, the second Save and Load work on that, and Assert.Equal(4712, reloaded.Port) passes. With an assertion on 4711 right after the first Load, the same fault stops the test there, with 4711 expected and 0 actual.

That extra assertion is also one more place where the test can stop early, so it only makes sense together with cleanup that does not depend on reaching the end. I see two ways to get that: wrap the body in try/finally, or let the test class implement IDisposable. xUnit creates a new instance of the class for each test and calls Dispose after it, pass or fail. I choose Dispose, because it leaves the body of the test as a straight sequence and avoids indenting all of it one level deeper just for one delete.

For Dispose to know which file to remove, the section name has to outlive the test method, so it becomes a readonly field initialised in the same way as the local is now. Since each test gets its own instance, each also gets its own Guid, and the isolation that the old comment describes still holds. The test body can keep using the name section, so the calls that pass it to the constructor and to Load need no change.

Moving the delete needs some care with File.Delete itself. It does nothing when the file is absent, but it throws DirectoryNotFoundException when the folder is absent. If the very first Save fails on a clean machine, the CommonServices.Tests folder may not exist yet, and an unguarded delete in Dispose would add a second, misleading error to the real one. Dispose also runs after tests that never store any settings. So the delete happens only when File.Exists says there is something to remove.

That guard has a cost. Today a missing folder at least makes the final File.Delete throw, so a badly wrong location is noticed, while a wrong file name inside an existing folder already passes silently. With the guard alone, both would be silent and the cleanup could quietly remove nothing. I therefore assert, straight after the first Save, that the file exists at the path the cleanup uses. Both go through one small path helper, so they cannot drift apart. This relies on the location that the present comment and path state, local application data, then CommonServices.Tests, then the section name plus .xml; the first run still has to confirm it.

The section with the -missing suffix deserves the same treatment. The test expects Load to throw AppSettingsException for it, and normally no file exists. If Load ever regressed to creating an empty store instead, the assertion would fail and could leave a file behind, so Dispose clears that name too. For the parameterless PortSettings I can do nothing similar: it has no section, so if its Save wrongly succeeded I would not know where the data went.

To follow one failing run through: say the second Save writes nothing, so reloaded.Port is 4711. Under the present lines Assert.Equal(4712, reloaded.Port) throws, File.Delete is never reached and the XML file with 4711 remains. Under the new lines the same assertion fails with the same values, then Dispose finds the file and deletes it. In a passing run the file is removed as before, only slightly later. I leave the CommonServices.Tests folder alone, as the test does today, since another run may be using it.

All the existing checks stay, in the same order and with the same expectations: 4712 on reload, and AppSettingsException for the missing section and for the sectionless Save. The two additions pin down that the first Save puts a file where the cleanup looks and that the first Load returns 4711. The comment at the top of the file should also say that the settings file goes away after the test, since that is now a promise of the whole class. Nothing outside the tests is affected, and no new import is needed, because IDisposable lives in System.

@@ -1,7 +1,8 @@
 /*
  * Exercises the persistence in CommonServices. Settings are saved to a per-user file under a named
- * section and loaded back. PersistentData is written into a PersistSlot's bytes and read back
- * through a new slot over those bytes.
+ * section and loaded back; the file is removed after the test, whether it passed or failed.
+ * PersistentData is written into a PersistSlot's bytes and read back through a new slot over
+ * those bytes.
  */
 using System;
 using System.IO;
@@ -11,8 +12,43 @@
 
 namespace CommonServices.Tests
 {
-    public class AppSettingsTests
+    public class AppSettingsTests : IDisposable
     {
+        // xUnit creates a new instance of this class for each test, so every test gets a fresh
+        // section name and cannot read a file left by an earlier run.
+        private readonly string section = "settings-" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so that no settings file stays behind
+        /// in the user's profile.
+        /// </summary>
+        public void Dispose()
+        {
+            DeleteSettingsFile(section);
+            // Normally never stored; this covers a Load that creates the section instead of
+            // reporting it.
+            DeleteSettingsFile(section + "-missing");
+        }
+
+        // Settings are stored under the local application data folder in a CommonServices.Tests
+        // directory, one file for each section.
+        private static string GetSettingsFile(string sectionName)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CommonServices.Tests");
+            return Path.Combine(folder, sectionName + ".xml");
+        }
+
+        private static void DeleteSettingsFile(string sectionName)
+        {
+            string file = GetSettingsFile(sectionName);
+            // File.Delete throws when the directory is missing, which would add a misleading
+            // error to a test that failed before anything was saved.
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// A settings class with one public field. The section constructor stores it in a file for
         /// the current user; the parameterless one is the instance whose Save the test expects to
@@ -34,14 +70,15 @@
         [Fact]
         public void SavedSettingsLoadBackAndMissingOnesAreReported()
         {
-            // A fresh section name on each run keeps the test from reading a file left by an
-            // earlier run.
-            string section = "settings-" + Guid.NewGuid().ToString("N");
             var saved = new PortSettings(section);
             saved.Port = 4711;
 
             saved.Save();
+            // Dispose skips a file it does not find, so a wrong location has to show up here.
+            Assert.True(File.Exists(GetSettingsFile(section)));
             var loaded = (PortSettings)AppSettingsBase.Load(typeof(PortSettings), section, AppStorageType.File, UserGroupType.CurrentUser);
+            // Checked before Port is overwritten below, which would hide a wrong first round trip.
+            Assert.Equal(4711, loaded.Port);
             // Changing and saving the loaded copy checks that a second Save replaces the first:
             // 4711 is written, then 4712, and the reload must show 4712.
             loaded.Port = 4712;
@@ -51,9 +88,6 @@
             Assert.Equal(4712, reloaded.Port);
             Assert.Throws<AppSettingsException>(() => AppSettingsBase.Load(typeof(PortSettings), section + "-missing", AppStorageType.File, UserGroupType.CurrentUser));
             Assert.Throws<AppSettingsException>(() => new PortSettings().Save());
-            // Removes the file the section was stored in, under the local application data folder
-            // in a CommonServices.Tests directory.
-            File.Delete(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CommonServices.Tests"), section + ".xml"));
         }
 
         public class ValveData : PersistentData
